A spell replacement can give its slot only one name and one description today. That single string is written into every level tag of the slot, so all six power levels show the same name. If an author writes "name" as a JSON array, the value is dropped without any warning. Authors who want the spell to read differently as it grows (Spark, Bolt, Storm) have no way to do it.

"name" and "description" should also accept an array of strings, one per level, weakest first. A short array should carry its last entry over the levels above it. A malformed array should be refused with a clear message. A plain string must keep working exactly as it does now.

Today `TryParse` reads "name" and "description" through `Text`. `Text` returns the string value of a key, or an empty string when the key is absent or holds any other JSON type. `Apply` then checks `spell.Name.Length != 0`. If there is a name, it walks `NameTags(type)` and adds one `BabelOverlayRow` per tag, every row carrying the same `spell.Name`. Descriptions work the same way over `DescriptionTags(type)`. The comment in `Apply` says this plainly: the one name fills all six level tags, so every power level shows the same name.

The shipped tables have a distinct tag for every level. A replacement can only flatten them. An author who writes `"name": ["Spark", "Bolt", "Storm"]` gets nothing at all. `Text` sees an array and returns an empty string, so no rows are written and no warning is given. The spell also reports without "name", which is easy to miss. That silent drop is the real gap, and per-level text is the natural next step for a subsystem whose job is to stand in for the shipped spells.

I want "name" and "description" to take either a string or an array. A string behaves exactly as today. An array names the levels weakest first, matching the order `NameTags` and `DescriptionTags` already produce. When the array is shorter than the tag list, its last entry carries on over the remaining tags. So `["Spark", "Bolt", "Storm"]` gives LEVEL_01 Spark, LEVEL_02 Bolt and LEVEL_03 through LEVEL_06 Storm. That mirrors how a single string already fills every level. A string then just becomes the one-entry case.

The difficulty is storage. `ModSpell` is constructed positionally with a single `Name` and `Description` string. It is defined elsewhere, and other code may rely on its shape, so I do not want to widen it. The file already solves the same problem for the openers. `Apply` keeps a `Dictionary<ModSpell, Func<string, byte[]?>>` beside the spells. I will follow that pattern.

A private overload of `TryParse` will add one more out parameter carrying the per-level lists in a small private record. The public five-argument `TryParse` will delegate to it and discard that value, so any existing caller keeps its signature and its results. `Apply` calls the full overload and keeps the lists in a second dictionary keyed by spell, next to `reads`.

`ModSpell.Name` and `Description` still need a value. `Apply` decides on `Name.Length != 0`, and the spell probably surfaces its name elsewhere. I will set them to the strongest entry, the last in the list. `Info` already treats the highest name tag, index `MaxLevel`, as the one that stands for the slot, so the last entry is the consistent choice. An empty list gives an empty string, so the existing length checks still mean "no text". The comment above the constructor call stays true.

Parsing happens after "replaces" is resolved, because how many entries are allowed depends on the slot. `NameTags(type).Count` is six for every type. `DescriptionTags(type).Count` is five, or six for type 5, whose extra chaos tag comes last.

An array longer than its tag list is refused with a message such as `"name" has 7 entries; this type has 6 name tags`. Silently truncating would hide a mistake. A non-string or empty-string entry is refused with its index, because an empty row would blank that level's shipped text. An empty array is treated like an empty string, meaning no text. Any other JSON type, a number for instance, is still dropped silently, as `Text` does today.

Compare two inputs for Lightning. First, `"name": "Arc"`. Today that gives six rows, each with Value "Arc", and the report part "name". With the change, the list is ["Arc"], `Strongest` gives "Arc", and `AddLevelRows` takes `values[Math.Min(level, 0)]` for each of the six tags. The rows are identical and the part is still "name".

Second, `"name": ["Spark", "Bolt", "Storm"]`. Today that gives an empty `Name`, no rows, and no "name" in the report. With the change, `spell.Name` is "Storm". The rows are Spark, Bolt, Storm, Storm, Storm, Storm, and the report part reads "name per level".

Descriptions follow the same rule. For Chaos, a five-entry array fills the five level tags and the chaos tag receives the fifth entry, just as a single string fills it today. A six-entry array gives the chaos tag its own text.

I considered letting the array key be separate, such as "names", alongside "name". That splits one concept across two keys and raises the question of which one wins. A single key that accepts either form is simpler for authors and keeps the file format backward compatible. Every file that parses today without a "name" or "description" array parses to the same spell.

Beyond the parse, `Apply`'s row loop needs to change. The two `foreach` loops become calls to a small helper that maps each tag to its entry with the carry-over rule. The comment there, which currently says every power level shows the same name, has to be corrected. So does the `Text` summary, whose example of a dropped numeric "name" no longer describes a key that goes through `Text`. The file header's one-line description of the name and description rows should mention the per-level form too.

`ModValidate` probably checks spell files separately, and that still has to be checked; it may want to learn the array form so it doesn't warn about it.

Tests should pin down several cases. A string yields six identical name rows and the "name" part. A three-entry array yields the carry-over pattern above and `spell.Name` equal to its last entry. A seven-entry name array and a seven-entry Chaos description array are refused with the count message, while a six-entry Chaos description array is accepted. An entry of `3` or `""` is refused with its index. An empty array and a numeric "name" both leave the spell without name rows and without an error. The public `TryParse` returns the same spell as before for plain-string files.

@@ -3,7 +3,8 @@
  * shipped spell types. Apply walks the overlays in load order and reads their files through
  * ReadSpells. It parses each with TryParse and keeps the last spell per type. Then, for each
  * surviving type in ascending order, it adds Lua from GenerateLua to ModLua.ExtraInitSources,
- * queues name and description rows, mounts icon and card files as virtual files, and collects FX
+ * queues name and description rows (one text for every level, or one per level from an array),
+ * mounts icon and card files as virtual files, and collects FX
  * recipes built from LookRecipesJson. The static _labels set carries the contributed Lua labels
  * from one Apply to the next, so a re-apply first withdraws the previous spells' Lua.
  */
@@ -158,10 +159,20 @@
     /// <param name="mod">Folder or package name, kept with the spell for reports.</param>
     /// <param name="id">File stem.</param>
     public static bool TryParse(
-        string mod, string id, string json, out ModSpell? spell, out string error)
+        string mod, string id, string json, out ModSpell? spell, out string error) =>
+        TryParse(mod, id, json, out spell, out error, out _);
+
+    /// <summary>
+    /// The full parse: besides the spell it gives the per-level name and description texts, which
+    /// Apply writes into the level tags. A text written as one string gives a one-entry list.
+    /// </summary>
+    private static bool TryParse(
+        string mod, string id, string json, out ModSpell? spell, out string error,
+        out LevelTexts levels)
     {
         spell = null;
         error = string.Empty;
+        levels = LevelTexts.None;
 
         JsonDocument document;
         try
@@ -259,21 +270,84 @@
                 }
             }
 
+            // Name and description are each one string for every level or an array naming the
+            // levels weakest first. They are read after the type, because how many entries an
+            // array may hold depends on the slot's tags.
+            if (!TryLevelTexts(root, "name", NameTags(type).Count, out List<string> names, out error)
+                || !TryLevelTexts(root, "description", DescriptionTags(type).Count, out List<string> descriptions, out error))
+            {
+                return false;
+            }
+
             // Name, description, icon, card and the two Lua bodies default to empty strings. Apply
-            // and GenerateLua test those lengths to decide what to overlay or register.
+            // and GenerateLua test those lengths to decide what to overlay or register. The spell
+            // keeps the strongest, that is the last, entry of each level list as its name and
+            // description.
             spell = new ModSpell(
                 mod, id, type,
-                Text(root, "name"), Text(root, "description"),
+                Strongest(names), Strongest(descriptions),
                 Text(root, "icon"), Text(root, "card"),
                 damage, look, lookEquals, lookSeconds,
                 Text(root, "on_cast"), Text(root, "on_hit"));
+            levels = new LevelTexts(names, descriptions);
             return true;
         }
     }
 
+    /// <summary>The name and description texts of a spell, one entry per level, weakest first.</summary>
+    private sealed record LevelTexts(IReadOnlyList<string> Names, IReadOnlyList<string> Descriptions)
+    {
+        public static readonly LevelTexts None = new(Array.Empty<string>(), Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Reads a per-level text key. A non-empty string gives one entry that stands for every level.
+    /// An array gives one entry per level, weakest first, and may hold at most as many entries as
+    /// the slot has tags; each must be a non-empty string. An empty string or empty array gives no
+    /// entries, and any other JSON type is dropped without an error, as Text drops it.
+    /// </summary>
+    private static bool TryLevelTexts(
+        JsonElement root, string key, int tags, out List<string> texts, out string error)
+    {
+        texts = new List<string>();
+        error = string.Empty;
+        if (!root.TryGetProperty(key, out JsonElement value)) return true;
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            string text = value.GetString() ?? string.Empty;
+            if (text.Length != 0) texts.Add(text);
+            return true;
+        }
+        if (value.ValueKind != JsonValueKind.Array) return true;
+
+        int count = value.GetArrayLength();
+        if (count > tags)
+        {
+            error = "\"" + key + "\" has " + count + " entries; this type has " + tags + " " + key + " tags";
+            return false;
+        }
+        int index = 0;
+        foreach (JsonElement entry in value.EnumerateArray())
+        {
+            string? text = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                error = "\"" + key + "\" entry " + index + " must be a non-empty string";
+                return false;
+            }
+            texts.Add(text);
+            index++;
+        }
+        return true;
+    }
+
+    /// <summary>The last, strongest entry of a level list, or empty when there is none.</summary>
+    private static string Strongest(List<string> texts) =>
+        texts.Count == 0 ? string.Empty : texts[^1];
+
     /// <summary>
     /// Returns the string value of a key, or empty when the key is absent or holds any other JSON
-    /// type, so a numeric "name" is dropped without an error.
+    /// type, so a numeric "icon" is dropped without an error.
     /// </summary>
     private static string Text(JsonElement root, string key) =>
         root.TryGetProperty(key, out JsonElement value) && value.ValueKind == JsonValueKind.String
@@ -463,13 +537,16 @@
         var byType = new Dictionary<int, ModSpell>();
         // And how to read each survivor's card and icon back out of its package later.
         var reads = new Dictionary<ModSpell, Func<string, byte[]?>>();
+        // And the per-level name and description texts each spell parsed to.
+        var levelTexts = new Dictionary<ModSpell, LevelTexts>();
         // Overlays are read in the given order. Within a type, each later parse overwrites the
         // earlier one, which gives the load order precedence the warning reports.
         foreach (ModOverlay overlay in overlays)
         {
             foreach ((string id, string json, Func<string, byte[]?> read) in ReadSpells(overlay))
             {
-                if (!TryParse(overlay.Name, id, json, out ModSpell? spell, out string error) || spell is null)
+                if (!TryParse(overlay.Name, id, json, out ModSpell? spell, out string error, out LevelTexts levels)
+                    || spell is null)
                 {
                     GD.PushWarning($"[mods] spell {overlay.Name}/{Folder}{id}.json refused: {error}");
                     continue;
@@ -485,6 +562,7 @@
                 // package or folder, not from whichever overlay came last.
                 byType[spell.Type] = spell;
                 reads[spell] = read;
+                levelTexts[spell] = levels;
             }
         }
 
@@ -506,19 +584,19 @@
             ModLua.ExtraInitSources.Add((spell.Label, GenerateLua(spell)));
             _labels.Add(spell.Label);
 
+            LevelTexts levels = levelTexts[spell];
             if (spell.Name.Length != 0)
             {
-                // The one name fills all six level tags, so every power level shows the same name.
-                // Descriptions likewise fill all of the slot's description tags.
-                foreach (string tag in NameTags(type))
-                    texts.Add(new BabelOverlayRow { Key = tag, Value = spell.Name, Mod = spell.Mod });
-                parts.Add("name");
+                // A single name fills all six level tags, so every power level shows the same name.
+                // An array names the levels in turn, and its last entry carries on over the levels
+                // above it. Descriptions likewise fill all of the slot's description tags.
+                AddLevelRows(texts, NameTags(type), levels.Names, spell.Mod);
+                parts.Add(levels.Names.Count > 1 ? "name per level" : "name");
             }
             if (spell.Description.Length != 0)
             {
-                foreach (string tag in DescriptionTags(type))
-                    texts.Add(new BabelOverlayRow { Key = tag, Value = spell.Description, Mod = spell.Mod });
-                parts.Add("description");
+                AddLevelRows(texts, DescriptionTags(type), levels.Descriptions, spell.Mod);
+                parts.Add(levels.Descriptions.Count > 1 ? "description per level" : "description");
             }
 
             // The icon and card are listed in the report only when the file was found and, for a
@@ -557,6 +635,20 @@
         if (texts.Count != 0) ApplyRows(mounted, texts, report);
         Engine_FxRecipes.Contribute(RecipeSource, recipes);
         return report;
+    }
+
+    /// <summary>
+    /// One text row per tag. Tag i takes entry i, and tags past the end of the list take its last
+    /// entry, so a one-entry list fills every tag with the same text. The list must not be empty.
+    /// </summary>
+    private static void AddLevelRows(
+        List<BabelOverlayRow> rows, IReadOnlyList<string> tags, IReadOnlyList<string> values, string mod)
+    {
+        for (int level = 0; level < tags.Count; level++)
+        {
+            string value = values[Math.Min(level, values.Count - 1)];
+            rows.Add(new BabelOverlayRow { Key = tags[level], Value = value, Mod = mod });
+        }
     }
 
     /// <summary>Every overlaid type, least first.</summary>
